Dropping or redesigning a table leaves that table's open data grid window as it was. After a drop the grid points at a table that no longer exists, and after a design change it shows the old columns. Both commands should close that grid. If the user cancels closing the grid, the drop should not go ahead.

Each table node's TableProperties may hold a TableGridForm in GridForm, which Open reuses whenever it is non-null. Drop shows its confirmation box and, on Yes, goes straight to dbProp.DropTable(table) without ever looking at that grid. Edit does the same: on OK it reloads the schema and calls RefreshView, so the tree shows the new columns, but an open grid keeps the old layout. Neither command deals with the grid window that represents the table being changed.

The simplest fix is to ask the grid to close through Form.Close. That respects any FormClosing logic the grid probably has, such as a prompt about unsaved edits. I prefer this over disposing or hiding the window directly, because those would bypass that logic. If the close is cancelled, the form stays visible. In Drop I read that as "keep the table" and return before the wait cursor is set and before DropTable runs, because dropping a table the user is still editing would be worse than not dropping it. In Edit the design change has already been applied when OK comes back, so a cancelled close just leaves the grid open. That is the user's own choice, and nothing else is undone.

There are a few edge cases. GridForm is null when no grid was ever opened, which is checked first. If the grid closes normally it ends up disposed, or hidden when it is docked with hide-on-close, and in both cases Visible is false, so the drop proceeds. Whether TableGridForm clears tableProp.GridForm when it closes still has to be checked. Open already depends on that today, and nothing here changes it. Grids opened for the table's indexes are not reachable from TableProperties, so they are out of scope here.

Take a table Orders with its grid open. Today, answering Yes to the drop runs DropTable and leaves the grid showing Orders. With the new lines the grid closes first and then the table is dropped. If the grid's closing is cancelled, Orders is not dropped at all. A test in the style of the existing grid tests should call Open(node) on a table node, then Drop or Edit, and check that the grid is no longer visible.

@@ -314,6 +314,16 @@
 
                 if (result == DialogResult.Yes)
                 {
+                    // An open grid would otherwise keep showing a table that no longer exists. If
+                    // the user cancels closing it, the form stays visible and the table is kept.
+                    TableGridForm gridForm = tableProp.GridForm;
+                    if (gridForm != null)
+                    {
+                        gridForm.Close();
+                        if (gridForm.Visible)
+                            return;
+                    }
+
                     SqlCeTable table = tableProp.Table as SqlCeTable;
                     // The wait cursor is set before the drop and reset after it.
                     m_mainForm.Cursor = Cursors.WaitCursor;
@@ -439,6 +449,11 @@
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
+                    // An open grid still shows the old columns, so it is closed; the design change
+                    // stands even if the user cancels that close.
+                    if (tableProp.GridForm != null)
+                        tableProp.GridForm.Close();
+
                     tableProp.Table.LoadSchema();
                     m_mainForm.DataExplorer.RefreshView();
                 }
